When applying a copper pour or a polygon with cutouts fails, the 2D view drops the outer and inner highlights, although the form still holds the shapes. The user gets at most a message and must work out unaided which shapes take part and which one caused the failure. After a failed apply, the listed shapes should be highlighted again in their usual colours, with those reported as failing shown in red. The red should survive reselecting a shape, and go once it is dropped from the form or the view is restored. Every shape must still get its original look back.

The apply handler starts by clearing the selection and calling restoreView, so the model works on objects in their normal look. That is sensible before building geometry, and on success nothing more is needed. On failure it leaves a gap. The failure branch calls abortTransaction and turns to the model's ErrorMessage, and nothing there puts the highlight back.

The form is probably still holding the same outer and inner shapes at that point, because rolling back a document transaction has no reason to touch it. So form and view disagree: the form says these shapes are the input, while the view draws them like any other object. That is exactly when the user needs to see them, since the next step is to fix the input and apply again.

The second half of the gap is the list of failing ids. It is attached to the message when there is one, but the view does nothing with it. With two or three shapes that is tolerable. With an outer contour and a dozen cutouts, finding the one that crosses the border is slow. Copper pouring and the polygon with cutouts both derive from this class and override createObject, so solving it here serves both.

One alternative is to skip restoreView at the start and take the highlight off only after success. I don't want that. The comment there says the model should see objects in their normal state, and a subclass may depend on it. Highlighting again after the rollback keeps that ordering and confines the new behaviour to the failure branch.

Another alternative is to select the failing objects through the selection controller. That would probably come back through SelectionChanged, which hands the selection to AddShapes on the form, so a purely visual hint could alter the form's contents. Setting colours directly through the view has no such side effect, and this class already works that way.

The highlighting step itself sits inside the loop in SelectionChanged: record the original colour and mode if the id is new, then draw an outline in the batch colour. I need the same step for shapes read from the form, so I move it into highlightObject. Both callers then share the rule that the saved look is recorded only once. Were I to write a second copy, the two could drift apart, and a highlight colour might end up saved as an original.

The new highlightListedShapes reads OuterShapes and InnerShapes from the form and draws them in OuterColor and InnerColor. In SelectionChanged the batch colour comes from what AddShapes returns, with true meaning outer. I expect the form's lists to follow the same split, but it is worth checking on a form holding both kinds. If an id were ever in both lists, the inner colour would win because inner shapes are drawn last.

Take shape 7 as the outer contour and shape 12 as a cutout, both originally blue, with createObject returning false and 12 as the only failing id. Under the present lines they are yellow and green before the apply, restoreView makes both blue and empties the dictionaries, and both stay blue after the failure. If the model gave a message, 12 is attached to it, and that is the only hint. Under the new lines both are blue while the geometry is built, then 7 turns yellow and 12 turns red, and the dictionaries hold blue for both again.

The red has to be remembered, not just painted. If the user clicks 12 in the view to look at it, SelectionChanged runs and would repaint it in the batch colour, losing the mark at the moment of interest. So I keep the failing ids in myBadObjIDs, and highlightObject prefers BadColor for any id in that list. SelectionChanged still passes its batch colour, and for shapes without a mark the result is what it is today.

The mark also needs an end. restoreView clears it along with the two dictionaries, which covers the next apply, since that handler calls restoreView first. Dropping a shape from the form clears its mark too, so that picking 12 again later shows it in the ordinary colour, not as still failing. Without that, a shape removed and added back would carry a stale verdict.

Removal gains something as well. At present, dropping 12 after a failed apply finds nothing in the dictionaries and leaves the object alone, which is harmless because it is already blue. Once the highlight comes back after a failure, removal has to undo it. It does, because highlighting again records the blue first, so the existing check finds both entries and redraws the object with its saved look. The comment there speaks only of shapes recorded in SelectionChanged, so it needs widening, as do the notes on restoreView and on the colour dictionary.

The failing list needs some care. It may be null, in particular when createObject throws before assigning it; then the listed shapes get their usual colours and none turns red. It may also name ids that the form does not list, perhaps objects that existed only inside the transaction just rolled back. Asking the view for the colour of such an id could fail, so only ids found among the outer or inner shapes are marked. With 40 as the only failing id, 7 goes yellow and 12 green, and 40 is ignored. A repeated id is stored once, because List.Remove takes out a single entry and a second one would keep the mark alive after removal.

The highlight comes after abortTransaction, not before. The rollback may refresh the view, which would wipe colours set earlier, and reading the originals after it means the saved look is the one the user will want back. If the view refreshes later, by some deferred route, the highlight could still be lost; that has to be checked in the running program. Highlighting does not depend on the message: a failure with an empty ErrorMessage still brings the colours back, and then, unless createObject threw, they are the only feedback there is. The message text and the ids attached to it stay as they are.

A test with a stub subclass should pin down the failing case above: 7 yellow, 12 red, both drawn as outlines. It should then select 12 again and expect red, remove it and expect blue, and add it back and expect an ordinary colour. Two more cases matter: a null failing list, where nothing is red, and a second apply that succeeds, after which both objects have their original colour and display mode. That last one protects the most important property, that no highlight is ever saved as an original. BadColor is a public field next to OuterColor and InnerColor, so a subclass can choose something other than red in the same way as for those two.

@@ -208,7 +208,8 @@
         protected override void onViewApply(object theSender, EventArgs theArgs)
         {
             // Clears the selection and restores the objects' looks before any geometry is built,
-            // so the model works on objects in their normal state.
+            // so the model works on objects in their normal state. A failed apply highlights the
+            // listed shapes again once the transaction is rolled back.
             UILogicController.SelectionController.SetSelected(new List<int>());
             restoreView();
             bool aRc = false;
@@ -282,6 +283,9 @@
                 // Rolls back everything createObject did. The model's message is shown only if it
                 // is non-empty, and the failing ids are attached when there are any.
                 abortTransaction();
+                // The form keeps its shapes after a failure, so they are highlighted again for the
+                // next attempt, whether or not there is a message to show.
+                highlightListedShapes(aBadIDs);
                 String aErrMsg = myModel.ErrorMessage;
                 if (null != aErrMsg && aErrMsg != string.Empty)
                 {
@@ -311,7 +315,8 @@
         /// Adds the filtered selection to the form, and the result of AddShapes picks one colour
         /// for the whole batch: true gives OuterColor and false gives InnerColor. Each object's
         /// original colour and mode are recorded only the first time it is seen, so selecting it
-        /// again does not overwrite the saved look with the highlight.
+        /// again does not overwrite the saved look with the highlight. An object the last apply
+        /// failed on stays in BadColor whatever the batch colour is.
         /// </summary>
         public override void SelectionChanged()
         {
@@ -322,14 +327,56 @@
                 Color aColor = aMatch ? OuterColor : InnerColor;
                 foreach (BaseDescriptorObject aCurObj in anOuterObjList)
                 {
-                    if (!myColorObjMap.ContainsKey(aCurObj.ID))
-                    {
-                        myColorObjMap.Add(aCurObj.ID, myView.GetColor(aCurObj.ID));
-                        myModeObjMap.Add(aCurObj.ID, myView.GetDisplayMode(aCurObj.ID));
-                    }
-                    // Every chosen object is drawn as an outline in the chosen colour.
-                    dipslayObject(aCurObj.ID, aColor, LayerModel.VM_OUTLINE);
-                }
+                    highlightObject(aCurObj.ID, aColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the object as an outline in the given colour, or in BadColor when the last apply
+        /// failed on it. The look it had before is recorded only the first time, so that it can be
+        /// put back later.
+        /// </summary>
+        private void highlightObject(int theObjID, Color theColor)
+        {
+            if (!myColorObjMap.ContainsKey(theObjID))
+            {
+                myColorObjMap.Add(theObjID, myView.GetColor(theObjID));
+                myModeObjMap.Add(theObjID, myView.GetDisplayMode(theObjID));
+            }
+            Color aColor = myBadObjIDs.Contains(theObjID) ? BadColor : theColor;
+            dipslayObject(theObjID, aColor, LayerModel.VM_OUTLINE);
+        }
+
+        /// <summary>
+        /// Highlights all shapes the form lists after a failed apply, and marks those named in
+        /// theBadIDs as failing. The list may be null or empty, in which case no shape is marked.
+        /// </summary>
+        private void highlightListedShapes(IList<int> theBadIDs)
+        {
+            FormBooleanBase aView = (OperationView as FormBooleanBase);
+            List<int> anOuterIDs = new List<int>(aView.OuterShapes);
+            List<int> anInnerIDs = new List<int>(aView.InnerShapes);
+
+            if (null != theBadIDs)
+            {
+                foreach (int aBadID in theBadIDs)
+                {
+                    // An id the form does not list may belong to an object that existed only in
+                    // the aborted transaction, so it is skipped.
+                    bool anIsListed = anOuterIDs.Contains(aBadID) || anInnerIDs.Contains(aBadID);
+                    if (anIsListed && !myBadObjIDs.Contains(aBadID))
+                        myBadObjIDs.Add(aBadID);
+                }
+            }
+
+            foreach (int aObjectID in anOuterIDs)
+            {
+                highlightObject(aObjectID, OuterColor);
+            }
+            foreach (int aObjectID in anInnerIDs)
+            {
+                highlightObject(aObjectID, InnerColor);
             }
         }
 
@@ -366,7 +413,8 @@
 
         /// <summary>
         /// Restores only the objects the form still lists as outer or inner shapes. Both
-        /// dictionaries are then cleared, so the next SelectionChanged records fresh originals.
+        /// dictionaries are then cleared, so the next highlight records fresh originals. The marks
+        /// left by a failed apply are dropped as well.
         /// </summary>
         private void restoreView()
         {
@@ -389,6 +437,7 @@
 
             myColorObjMap.Clear();
             myModeObjMap.Clear();
+            myBadObjIDs.Clear();
         }
 
         private void onPopupRequested(object sender, PopupEventArgs e)
@@ -408,9 +457,11 @@
             {
                 int aObjID = aCurObj.ID;
                 aView.RemoveShape(aCurObj);
+                // A dropped shape that is picked again later starts without the failure mark.
+                myBadObjIDs.Remove(aObjID);
                 // Restores the original color and display mode of the dropped shape. A shape that
-                // was never recorded in SelectionChanged, or whose look restoreView already put
-                // back, is left as it is.
+                // was never highlighted, or whose look restoreView already put back, is left as it
+                // is.
                 if (myColorObjMap.ContainsKey(aObjID) && myModeObjMap.ContainsKey(aObjID))
                     dipslayObject(aObjID, myColorObjMap[aObjID], myModeObjMap[aObjID]);
             }
@@ -435,7 +486,7 @@
         private KeyEventHandler myKeyDownHandler;
         private EventHandler<PopupEventArgs> myPopupHandler;
         /// <summary>
-        /// The original colour of each highlighted object id, filled in SelectionChanged and
+        /// The original colour of each highlighted object id, filled in highlightObject and
         /// emptied in restoreView.
         /// </summary>
         private Dictionary<int, Color> myColorObjMap;
@@ -444,6 +495,11 @@
         /// myColorObjMap.
         /// </summary>
         private Dictionary<int, int> myModeObjMap;
+        /// <summary>
+        /// Ids of the listed shapes the last apply failed on, each held once. Filled in
+        /// highlightListedShapes and emptied in restoreView.
+        /// </summary>
+        private List<int> myBadObjIDs = new List<int>();
         /// <summary>
         /// The 3D view mode recorded in startOperation and reapplied in stopOperation.
         /// </summary>
@@ -462,10 +518,15 @@
         public event EventHandler<ObjectCollectionEventArgs> NewObjectsCreated;
         public event EventHandler<ObjectModifiedEventArgs> ObjectsModified;
         /// <summary>
-        /// Used when AddShapes returns true; InnerColor is used otherwise.
+        /// Used when AddShapes returns true, and for the form's outer shapes after a failed apply;
+        /// InnerColor is used otherwise.
         /// </summary>
         public Color OuterColor = Color.Yellow;
         public Color InnerColor = Color.Green;
+        /// <summary>
+        /// Replaces either colour for the shapes the last apply failed on.
+        /// </summary>
+        public Color BadColor = Color.Red;
 
     }
 }
